The Azure authentication provider can only request tokens for the worldwide Microsoft Graph, so it is of no use to tenants in a national cloud, where Graph is a different resource. Let whoever creates the provider choose the Graph resource; existing four-argument callers must keep today's behaviour.

The provider takes its AAD instance and tenant from outside, and the authority handed to AuthenticationContext is therefore configurable. The resource is not: AcquireTokenAsync gets a string literal for the worldwide Microsoft Graph. A token is issued for the resource named in that call, so a tenant in a national cloud can point the authority at its own sign-in service and still ask for a token meant for the wrong Graph. The fixed literal is the whole cause.

I move the literal into a field as its initial value and add a constructor with a fifth argument that replaces it. Deriving the resource from the AAD instance is tempting, but it needs a table of clouds that somebody has to maintain, and a wrong guess would be hard to trace. An optional parameter on the existing constructor would also work, yet a separate overload leaves that signature exactly as it is. MSGraphImporter creates the provider with the rule's client ID, secret key, AD instance and tenant ID, and that call keeps binding to the four-argument constructor.

With those four arguments, the resource requested is the worldwide Graph both now and afterwards. If a caller wants the resource "test-resource", there is no way to pass it today and the request still names the worldwide Graph; with the fifth argument, AcquireTokenAsync receives "test-resource". The overload chains to the four-argument constructor first and then assigns the field, so the other settings take the same path in both cases.

The value is passed on untouched, with no trimming or added slash, because the resource has to match what the cloud in question expects. This only governs the token: a caller that targets a national cloud probably also has to give its Graph client the matching base address, which still has to be checked there. A test should pin down that four arguments yield the present resource and that a fifth one reaches the token request unchanged.

@@ -28,8 +28,25 @@
         /// Holds the info of the Azure Secure Tenant ID Configuration
         /// </summary>
         private string _tenantID = string.Empty;
+        /// <summary>
+        /// Holds the Graph resource the access token is requested for, the worldwide Microsoft Graph by default
+        /// </summary>
+        private string _graphResource = "https://graph.microsoft.com/";
         #endregion
         #region Constructor and Initializations
+        /// <summary>
+        /// Constructor for tenants that use another Microsoft Graph resource, such as a national cloud
+        /// </summary>
+        /// <param name="clientId">Client ID of the registered application</param>
+        /// <param name="appKey">App key of the registered application</param>
+        /// <param name="aadInstance">AAD instance format string, completed with the tenant ID</param>
+        /// <param name="tenantID">Tenant ID</param>
+        /// <param name="graphResource">Graph resource the access token is requested for</param>
+        public AzureAuthenticationProvider(string clientId, string appKey, string aadInstance, string tenantID, string graphResource)
+            : this(clientId, appKey, aadInstance, tenantID)
+        {
+            _graphResource = graphResource;
+        }
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -61,7 +78,7 @@
                 ClientCredential clientcred = new ClientCredential(_clientId, _appKey);
 
                 AuthenticationContext authContext = new AuthenticationContext(authority, new ADALTokenCache(userId));
-                AuthenticationResult authResult = await authContext.AcquireTokenAsync("https://graph.microsoft.com/", clientcred);
+                AuthenticationResult authResult = await authContext.AcquireTokenAsync(_graphResource, clientcred);
 
                 request.Headers.Add("Authorization", "Bearer " + authResult.AccessToken);
             }
